A text field's appearance draws the whole value as one line and chooses the font size by width alone. A value that contains line breaks, such as an address, is therefore not broken where the user broke it. In a low field the text can also be placed below the bottom edge. Line breaks in the value should start new lines in the appearance, and the text should shrink until it fits both the width and the height of the field, down to the present smallest size. Values without line breaks in fields at least 16 units high should look as they do now.

The text part of `BuildAppearanceOperators` treats `Value` as one piece. It measures the full string, lowers `fontSize` from 14 in steps of 0.5 until the measured width is under `Rect.Width`, computes one baseline, and emits one `MoveTextPosition` followed by one `ShowText(Value)`. Nothing on that path looks for a line break. A text-showing operator in PDF does not interpret carriage returns or line feeds as movement, so the characters after a break continue on the same baseline, and the break itself is at best invisible.

The same code has a second gap, which becomes worse once there are several lines. The height of the field never takes part in the choice of size; it is used only afterwards, for centring. The baseline is `1 + (Rect.Height - fontSize - 2) / 2`, and for a field 10 units high with a short value this gives size 14 and a baseline of -2, so the text starts below the field's own bottom edge. Two or three lines reach that situation in much taller fields, so drawing several lines without fitting the height would only replace one wrong result with another. I treat both as one job: lay out the text inside the rectangle.

The layout splits the value into lines, finds one font size at which every line is narrower than the field and the whole block fits the height, and then draws the block centred vertically. I want a single size for all lines, because lines of different sizes in one field would look like a mistake. The widest line therefore decides the width, and the number of lines decides the height.

For splitting, I accept CRLF, a lone CR and a lone LF, since form values can arrive with any of them. CRLF has to be replaced first, otherwise it would count as two breaks and produce a blank line between every pair of lines. Blank lines that the user really typed are kept, including one at the end, because they take up height like any other line. A blank line becomes a `ShowText` with an empty string. The present code already does exactly that for an empty `Value`, so it needs no special case.

The block height is the font size plus, for each further line, the font size times a line spacing of 1.2. I could ask the font for real ascent and descent values, but the present centring already uses the font size as the height of a line, and keeping that model makes the case of one line reduce to the old formula. The 1-unit margin in the old baseline becomes a condition as well: the block height plus 2 must not exceed `Rect.Height`. At the limit the last baseline then lies at 1, never lower, except when even the smallest size is too large.

A value without breaks in a field 20 units high, short enough for the width at size 14, shows that ordinary fields stay the same. Today the size is 14 and the baseline is 1 + (20 - 14 - 2) / 2 = 3. With the new layout the block height is 14, 14 + 2 is not more than 20, and the first baseline is 1 + 4 / 2 = 3. The operators and their order are also the same: one position and one string. This holds for every height from 16 upwards, since 16 is exactly 14 plus the two margins. Below 16 the size now goes down: the field of height 10 gets size 8 and a baseline of 1 instead of size 14 and -2.

A value of two short lines in a field 40 units high shows the new part. Today it is one `ShowText` with the break inside the string, at baseline 13. With the new layout the block height at size 14 is 14 + 16.8 = 30.8, which fits with the margins, so the first baseline is 1 + 7.2 / 2 + 16.8 = 21.4, and the second line follows 16.8 lower, at 4.6. In a field 20 units high the same value goes down to size 8, with baselines at 10.8 and 1.2.

The second and later positions have to be given as offsets. `MoveTextPosition` moves relative to the start of the current line, so the first call carries the absolute point (1, first baseline) and each later call carries (0, minus the line distance). Passing absolute coordinates each time would add them up and send the second line one unit to the right and upwards.

The lower end of the size search must not move. The present loop tests sizes down to 5 and leaves with 4.5 when none of them fits. I keep that result: the search stops at 4.5 and uses it without a further test. Going lower would make text unreadable, and a long value that now ends at 4.5 would change for no good reason.

That leaves the case where several lines are too tall even at 4.5. Centring such a block would push the first line over the top edge and the last one under the bottom edge, so the reader would lose both ends. I start it at the top margin instead: four lines in a field of height 20 have baselines at 14.5, 9.1, 3.7 and -1.7, so only the last one runs out of the field. A single line that is too tall stays centred, because there is no other line to favour and centring keeps it closest to the box.

The width test keeps its meaning and its two measuring calls, `ackv` and `acnu`, and only receives a line instead of the whole value. I test the height first because it needs no font measurement, which saves work for long values in low fields. The value itself is not altered, only what is drawn from it. `AnnotationHost` keeps its name and surface, so the interfaces that return it are not affected.

A test should pin down the operator list for a value without breaks in a field of height 20, so that the ordinary case cannot drift. It should then cover two lines separated by each of the three kinds of break and expect the same operators from all of them. It should also check a field of height 10, where the size is 8 and the baseline 1, and the four-line overflow, where the size is 4.5 and the first baseline 14.5. These cases need a width large enough not to limit the size; a separate case with one long line among short ones should show that the longest line sets the size for all.

@@ -1,9 +1,9 @@
 /*
  * Builds the appearance of a text form field as a form XObject whose operators draw an optional
- * border and then the field value on one line. ApplyDefaults writes entries into the field's
- * dictionary. RefreshAppearance gets or creates the appearance form, resets it and fills it from
- * BuildAppearanceOperators. That method looks up a font and shrinks its size until the value fits
- * the field width.
+ * border and then the field value, one text line for each line of the value. ApplyDefaults writes
+ * entries into the field's dictionary. RefreshAppearance gets or creates the appearance form,
+ * resets it and fills it from BuildAppearanceOperators. That method looks up a font and shrinks
+ * its size until all lines fit the width and the height of the field.
  */
 using DraneZo.Operators;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
 {
     internal sealed class TextField : DraneZo.Forms.Field
     {
+        // The size search starts at MaxFontSize and goes down by FontSizeStep. MinFontSize is used
+        // without a further test, even when the text does not fit at that size.
+        private const float MaxFontSize = 14f;
+        private const float MinFontSize = 4.5f;
+        private const float FontSizeStep = 0.5f;
+        // Distance between the baselines of two lines, as a multiple of the font size.
+        private const double LineSpacing = 1.2;
+        // Space kept free between the text and the top and bottom edges of the field.
+        private const double VerticalMargin = 1;
         public TextField(DraneZo.Page page, DraneZo.Rectangle rectangle) : base(page, rectangle)
         {
         }
@@ -69,7 +78,6 @@
             // anything drawn after this stream.
             operators.Add(new GSave());
             DraneZo.Text.Font font;
-            float fontSize;
             System.Drawing.Color borderColor = System.Drawing.Color.Empty;
             // Only a Border that holds a Color produces a stroke; otherwise borderColor stays
             // Empty and the border step is skipped.
@@ -87,7 +95,6 @@
             if (Value != null)
             {
                 font = null;
-                fontSize = 14;
                 // Text is drawn only when States is non-null and a font is found. The form's
                 // default fonts are used only when the state's font dictionary is null, not when
                 // it exists but lacks the key.
@@ -107,26 +114,66 @@
                 }
                 if (font != null)
                 {
-                    // Starting at 14, the size drops by 0.5 until the measured width is under
-                    // Rect.Width; if even 5 does not fit, the loop exits with 4.5.
-                    for (; fontSize >= 5.0; fontSize -= 0.5f)
-                    {
-                        if ((font.dtyd() != null ? font.dtyd().ackv(Value, fontSize) : font.emvn().acnu(Value, fontSize)) < Rect.Width)
-                            break;
-                    }
-                    // This centres the text vertically with a 1-unit margin; for a height of 20
-                    // and size 14, baseline = 1 + (20 - 14 - 2) / 2 = 3.
-                    double baseline = 1 + (Rect.Height - fontSize - 2) / 2;
+                    string[] lines = SplitLines(Value);
+                    float fontSize = FitFontSize(font, lines);
                     operators.Add(new BT());
                     operators.Add(new SetRGBColor(Color.Black));
                     operators.Add(new SelectFont(font.FontName, fontSize));
-                    operators.Add(new DraneZo.Operators.MoveTextPosition(1, baseline));
-                    operators.Add(new DraneZo.Operators.ShowText(Value));
+                    operators.Add(new DraneZo.Operators.MoveTextPosition(1, GetFirstBaseline(lines.Length, fontSize)));
+                    operators.Add(new DraneZo.Operators.ShowText(lines[0]));
+                    // Each further position is relative to the start of the line before it.
+                    for (int i = 1; i < lines.Length; i++)
+                    {
+                        operators.Add(new DraneZo.Operators.MoveTextPosition(0, -fontSize * LineSpacing));
+                        operators.Add(new DraneZo.Operators.ShowText(lines[i]));
+                    }
                     operators.Add(new ET());
                 }
             }
             operators.Add(new GRestore());
             return operators;
         }
+        // CRLF, CR and LF all end a line. Blank lines are kept, because they take up height too.
+        private static string[] SplitLines(string value)
+        {
+            return value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+        private static double MeasureLine(DraneZo.Text.Font font, string line, float fontSize)
+        {
+            return font.dtyd() != null ? font.dtyd().ackv(line, fontSize) : font.emvn().acnu(line, fontSize);
+        }
+        private static double GetBlockHeight(int lineCount, float fontSize)
+        {
+            return fontSize + (lineCount - 1) * fontSize * LineSpacing;
+        }
+        private bool FitsField(DraneZo.Text.Font font, string[] lines, float fontSize)
+        {
+            // The height is tested first because it needs no font measurement.
+            if (GetBlockHeight(lines.Length, fontSize) + 2 * VerticalMargin > Rect.Height)
+                return false;
+            foreach (string line in lines)
+            {
+                if (MeasureLine(font, line, fontSize) >= Rect.Width)
+                    return false;
+            }
+            return true;
+        }
+        private float FitFontSize(DraneZo.Text.Font font, string[] lines)
+        {
+            float fontSize = MaxFontSize;
+            while (fontSize > MinFontSize && !FitsField(font, lines, fontSize))
+                fontSize -= FontSizeStep;
+            return fontSize;
+        }
+        // The block of lines is centred vertically; for one line, a height of 20 and size 14, the
+        // baseline is 1 + (20 - 14 - 2) / 2 = 3.
+        private double GetFirstBaseline(int lineCount, float fontSize)
+        {
+            double freeHeight = Rect.Height - GetBlockHeight(lineCount, fontSize) - 2 * VerticalMargin;
+            // Several lines that are too tall start at the top, so that the first ones stay inside.
+            if (lineCount > 1 && freeHeight < 0)
+                return Rect.Height - VerticalMargin - fontSize;
+            return VerticalMargin + freeHeight / 2 + (lineCount - 1) * fontSize * LineSpacing;
+        }
     }
 }
